The visibility setting of a page always reads and writes whichever view is current at that moment, but nothing that displays it learns when the value changes. After a switch to another view, the property grid can go on showing the previous view's configuration, and a value set through the property announces nothing either. Anyone who subscribes to value changes on this property should be told after each successful set and whenever the current view is replaced, so that what is displayed matches what an edit would act on. Unsubscribing should leave nothing attached.

The visibility property is built around a live lookup. The comment in the PageTypeDescriptor constructor says it outright: the pages view model is kept so that each get and set reads its current view at that moment, not one captured at construction. That makes a read correct whenever it happens, but it does nothing to make a reader read again. The value behind the property can be swapped without the property being touched, and the descriptor gives no sign of it.

There are two silent cases. The first is SetValue, which casts the component and the value, calls _setter and stops. PropertyDescriptor keeps handlers registered through AddValueChanged, but a derived class has to call OnValueChanged itself, and this SetValue never does. The second is the view switch: DynamicPagePropertyDescriptor receives a name, two delegates and the attributes, so it has no object to listen to and cannot know that its getter would now answer differently.

Take a page P whose configuration is cA in view A and cB in view B, with one handler registered for P. Today, when the current view goes from A to B, the handler runs zero times; a display that read cA keeps cA, although a fresh read gives cB. With the new behaviour the handler runs once for that announcement, and a read made inside it gives cB. Likewise, SetValue(P, c2) today stores c2 through the setter and runs the handler zero times; afterwards it stores c2 and then runs the handler once.

I want this to live in the descriptor, because AddValueChanged and RemoveValueChanged are the standard channel by which a display watches a described property. The alternative is to have whoever owns the grid rebuild its descriptors on every view switch. That throws away a design whose purpose is to survive such switches, and it would still leave a plain set unannounced.

The descriptor therefore takes two more constructor arguments: the object its value depends on and the name of the property to watch there. For the visibility property these are _pagesViewModel and CurrentView, the latter through nameof so a rename cannot break it quietly. I keep the nested class generic over its source instead of teaching it about the view model, in line with how it already receives its getter and setter. The factory still builds PageTypeDescriptor from a page and the PagesViewModel, and that constructor's signature does not move.

The source arrives as a plain object and is tested for INotifyPropertyChanged. The pages view model most likely implements that interface and raises it for CurrentView, as view models in WPF normally do, but this has to be checked, since the view-switch half depends on it. If it does not, or if the view model is null, the descriptor simply has no source, and sets that succeed are still announced, though with a null view model the setter throws. SupportsChangeEvents reflects this: its documented meaning is whether notifications may originate outside SetValue, so it is true only when there is a source to listen to.

Subscribing to the source once in the constructor would be shorter, but then the view model would hold every descriptor ever created for it, watched or not. I attach only when the first component gains a handler and detach when the last one loses its last handler. A list of observed components provides the count and also tells me which components to notify, since the base class offers no way to enumerate the ones it has handlers for.

The bookkeeping has to follow components, not handlers. If two handlers are added for P, P goes into the list once, because the second call finds GetValueChangedHandler already non-null. Removing one of them leaves P in place; removing the other takes P out, and with no other component watched the source is released. Removing a handler that was never added finds nothing in the list and leaves the source alone. The base method runs before the list is touched, so a null component or handler is still rejected there and leaves no stray entry.

On the source side, PropertyChanged with a null or empty name conventionally means that everything may have changed, so it counts as a view change. Any other name that is not the watched one is ignored. I walk over a copy of the component list, because a handler may well respond by unsubscribing, and altering the list during enumeration would throw. If a handler removes a later component, OnValueChanged finds no handler for it and does nothing.

In SetValue the announcement comes after _setter, so a listener that reads back sees the new value, and a setter that throws announces nothing. I don't compare old and new values first: that would need an extra read and would rest on how the configuration type defines equality. A set that writes the same value is therefore announced too. Should the update itself cause the view model to announce CurrentView, a listener would hear twice, which costs a redundant read and nothing worse.

Two consequences deserve a comment in the code. Descriptors are equal by property name alone, yet handlers belong to the instance they were added to, so someone who subscribes on one descriptor and unsubscribes on an equal but different one detaches nothing. The equality summary should say so. Also, while a handler stays registered, the view model keeps the descriptor reachable, so a listener has to unsubscribe to let go of it. Notifications arrive on whichever thread raises PropertyChanged, which is probably the UI thread here.

Tests should pin the two main cases: one call after a set, with the new value readable inside the handler, and one call after the current view is replaced, with the new view's configuration readable. Beyond those, I would check that an unrelated property name causes no call, that an empty name causes one, that a throwing setter causes none, and that after the last removal the view model has no subscriber left. Whether the property grid itself subscribes through AddValueChanged needs a look in the running application, since the visible benefit there depends on it.

@@ -15,7 +15,8 @@
         public PageTypeDescriptor(Page descriptor, PagesViewModel pagesViewModel)
         {
             // The pages view model is kept, so each get and set reads its current view at that
-            // moment rather than a view captured when this was built.
+            // moment rather than a view captured when this was built. Listeners to the visibility
+            // property are told when that current view is replaced.
             _pagesViewModel = pagesViewModel;
             AddPropertyNameMapping("Name", "Name");
 
@@ -50,7 +51,9 @@
                 "VisibilityConfiguration",
                 GetVisibilityConfiguration,
                 SetPagesVisibilityConfiguration,
-                attributes.ToArray());
+                attributes.ToArray(),
+                _pagesViewModel,
+                nameof(PagesViewModel.CurrentView));
         }
 
         private PageContainersVisibilityConfiguration GetVisibilityConfiguration(Page currentPage)
@@ -70,22 +73,32 @@
         /// <summary>
         /// Dynamic property descriptors get the current property during each get/set. This enables the use of viewModel references that can update during the lifetime of the descriptor.
         /// </summary>
+        /// <remarks>
+        /// Value changed handlers run after each set, and when the value source reports a change of the watched property.
+        /// </remarks>
         private class DynamicPagePropertyDescriptor<TProperty> : PropertyDescriptor
         {
             private readonly Func<Page, TProperty> _getter;
             private readonly Action<Page, TProperty> _setter;
             private readonly string _propertyName;
-
-            public DynamicPagePropertyDescriptor(string propertyName, Func<Page, TProperty> getter, Action<Page, TProperty> setter, Attribute[] attributes) : base(propertyName, attributes as Attribute[] ?? new Attribute[0])
+            private readonly INotifyPropertyChanged _valueSource;
+            private readonly string _valueSourcePropertyName;
+            private readonly List<object> _observedComponents = new List<object>();
+
+            public DynamicPagePropertyDescriptor(string propertyName, Func<Page, TProperty> getter, Action<Page, TProperty> setter, Attribute[] attributes, object valueSource, string valueSourcePropertyName) : base(propertyName, attributes as Attribute[] ?? new Attribute[0])
             {
                 _setter = setter;
                 _getter = getter;
                 _propertyName = propertyName;
+                // A source that does not report its changes is ignored; sets are still announced.
+                _valueSource = valueSource as INotifyPropertyChanged;
+                _valueSourcePropertyName = valueSourcePropertyName;
             }
 
             /// <summary>
             /// Equality and hash use only the property name, so descriptors for the same name match
-            /// even with different getters.
+            /// even with different getters. Value changed handlers belong to one instance, so they
+            /// have to be removed from the same descriptor they were added to.
             /// </summary>
             public override bool Equals(object obj)
             {
@@ -122,11 +135,13 @@
             }
 
             /// <summary>
-            /// The component has to be a Page, or the cast throws.
+            /// The component has to be a Page, or the cast throws. Handlers run after the setter,
+            /// so they can read the new value.
             /// </summary>
             public override void SetValue(object component, object value)
             {
                 _setter((Page) component, (TProperty) value);
+                OnValueChanged(component, EventArgs.Empty);
             }
 
             public override bool ShouldSerializeValue(object component)
@@ -135,6 +150,61 @@
             }
 
             public override bool IsReadOnly { get; } = false;
+
+            /// <summary>
+            /// True when changes can also be announced from outside SetValue.
+            /// </summary>
+            public override bool SupportsChangeEvents => _valueSource != null;
+
+            /// <summary>
+            /// The value source is listened to only while at least one component has a handler.
+            /// </summary>
+            public override void AddValueChanged(object component, EventHandler handler)
+            {
+                var hadHandler = GetValueChangedHandler(component) != null;
+                base.AddValueChanged(component, handler);
+
+                if (hadHandler)
+                {
+                    return;
+                }
+
+                _observedComponents.Add(component);
+                if (_observedComponents.Count == 1 && _valueSource != null)
+                {
+                    _valueSource.PropertyChanged += OnValueSourcePropertyChanged;
+                }
+            }
+
+            public override void RemoveValueChanged(object component, EventHandler handler)
+            {
+                base.RemoveValueChanged(component, handler);
+
+                if (GetValueChangedHandler(component) != null || !_observedComponents.Remove(component))
+                {
+                    return;
+                }
+
+                if (_observedComponents.Count == 0 && _valueSource != null)
+                {
+                    _valueSource.PropertyChanged -= OnValueSourcePropertyChanged;
+                }
+            }
+
+            private void OnValueSourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // An empty name means that any property of the source may have changed.
+                if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != _valueSourcePropertyName)
+                {
+                    return;
+                }
+
+                // Handlers may remove themselves, so a copy is enumerated.
+                foreach (var component in _observedComponents.ToArray())
+                {
+                    OnValueChanged(component, EventArgs.Empty);
+                }
+            }
         }
     }
 }
